When an enemy takes a non-lethal hit, it stops moving for atkTime, which is the attack clip's length and cannot be tuned apart from it. A second hit inside that window does not extend the stun, because the first hit's timer still frees the enemy. Once the stun ends, the enemy walks on but nothing switches it back from the hit reaction to a movement clip. Designers need three things: a hit stun duration they can set on its own, a stun that always runs its full length after the latest hit, and the fitting movement clip playing again when the stun ends. By default the stun should still last atkTime.

Today a hit that does not kill goes through the else branch of ByShooted. It plays "hit2", sets isByAtking and starts RecoveryNormal. That coroutine waits atkTime seconds and then clears isByAtking. Update skips all movement while isByAtking is true, so this is the whole stun. Three separate weaknesses come out of these few lines.

First, the duration is borrowed. atkTime is documented as the attack animation time, and ToAtk uses it for exactly that: it delays the return to "walk" after an attack clip. A designer who wants zombies to flinch longer or shorter than they swing has no separate value to change. Every change to the stun also shifts the attack timing.

Second, repeated hits do not stack the way a player expects. Every hit starts a fresh RecoveryNormal, but nothing keeps or stops the earlier ones. Take atkTime 0.5 and hits at t = 0 and t = 0.4. The first coroutine clears isByAtking at 0.5, so the enemy moves again only 0.1 s after the second hit. The second coroutine then clears the flag again at 0.9, which does nothing. Rapid fire therefore stuns less than the designer intends, and the actual stun depends on when the first bullet of a burst landed.

Third, nothing plays a movement clip after a stun. ToAtk handles its own return with the delayed PlayAnimation("walk", atkTime) coroutine, but the hit path has no such step. The hit reaction is most likely a one-shot clip. After it ends, the enemy probably slides along in a frozen or ended pose until some other code path plays a clip. Side-stepping enemies recover by accident, because MoveH compares LastAnimName and replays its clip. A plain walker or a path follower gets nothing.

I want one coherent feature here: a tunable hit stun that restarts on each hit and returns the enemy to a sensible clip. For the duration I add a public hitStunTime that defaults to -1. A negative value means "use atkTime", so every existing prefab keeps its current stun length without being edited. A small GetHitStunTime returns the value actually used. I prefer the sentinel to a default copied from atkTime. A prefab that has tuned atkTime would otherwise silently lose the match between the two values.

For restarting I keep the running coroutine in a private recoveryCoroutine. StopHitRecovery stops it when it is set and clears the field. The non-lethal branch calls StopHitRecovery before it starts a new RecoveryNormal and stores the result. RecoveryNormal clears the field itself once its wait ends, so a stale reference is never stopped later. I considered the other pattern the code suggests, a timestamp that RecoveryNormal checks before clearing the flag. Holding the Coroutine is simpler, though, and it also lets Init and the death branch cancel a wait outright. Those are the two other places that have to change.

Init now calls StopHitRecovery just before it resets isByAtking. PushObj probably deactivates the object, and that would already kill its coroutines. Still, if an enemy is reused without being deactivated, a wait from its previous life could otherwise fire mid-way through the new one and replay a clip. The death branch in ByShooted also calls StopHitRecovery right after it disables the CharacterController, because a dead enemy has nothing to recover from. The resume step checks isDied anyway, but cancelling keeps the state tidy.

Resuming the clip sits behind a public resumeAnimAfterHit option, which defaults to true. A subclass or prefab that drives its own post-hit animation can switch it off. RecoveryNormal calls a protected virtual ResumeMoveAnimation after it clears isByAtking. That method returns at once if the enemy is dead or its object is inactive, the same guard the delayed PlayAnimation coroutine uses. If isAtking is set, it plays "walk", mirroring what ToAtk does after its own wait. This matters because a hit during the attack clip can cut it short. Otherwise a static enemy gets "idle". An enemy following a path, or one that is still side-stepping under exactly the conditions Update uses for MoveH, gets "Walk_Side" when the target's x is greater than hurtPoint's and "Walk_SideRight" otherwise. That matches the direction rule in SetPath and MoveH, including the equal-x case going right. The target != null check comes before any of this geometry. Everything else falls back to the movement clip.

That fallback needs to know which movement clip the enemy was using. InitAnim picks "walk" or "shamble" at random, or "idle" for static enemies. I record that choice in a private moveAnimName just before InitAnim plays it. Init sets moveAnimName back to "walk" before it calls InitAnim. A subclass that overrides InitAnim without calling the base therefore still gets a sane clip. For enemies that route PlayAnimation through PlayAnimtionAR, "walk" and "shamble" map to the same stored WalkAnim variant, so the resumed clip matches the one the enemy had.

The header comment at the top of the class says ByShooted pauses movement for atkTime. That is no longer strictly true, so I rewrite it to name the hit stun time, the per-hit restart and the clip resumption. The comment above the StartCoroutine call also describes the restart now. I leave the Update comment about not moving "while recovering from a hit" alone, because it stays accurate.

Caller-visible behaviour: ByShooted still returns true only for the lethal shot and false otherwise. The caller that tests that return value to decide on a kill sees no difference. InitSelf and InitSelf_LVL keep their signatures. With the new field left at its default, the single-hit stun stays atkTime long. With the same example as before, atkTime 0.5 and hits at 0 and 0.4, the enemy now stands still until 0.9 and then plays its walk or shamble clip. Before, it moved at 0.5 with the hit reaction still showing. With hitStunTime set to 0.2 and a single hit, movement resumes after 0.2 s while attack timing stays on atkTime. A hitStunTime of 0 gives a stun of roughly one frame, since WaitForSeconds(0) still yields once.

Some edge cases need care. A hit during a DOPath tween does not stop the tween, because isByAtking only blocks Update's own movement. Resuming a side clip there is therefore correct. For a side-stepper, MoveH on the next frame sees LastAnimName already set to the side clip and does not restart it, so nothing flickers. If the enemy is hit again on the very frame the wait ends, the old coroutine has already cleared its reference, so StopHitRecovery simply does nothing.

A test should pin down four things. Two hits atkTime - 0.1 apart keep isByAtking true until a full stun time after the second hit. A negative hitStunTime yields atkTime, while a positive one is used as given. After a stun, LastAnimName equals the InitAnim choice for a plain walker and the correct side clip for a path follower. Calling Init in the middle of a stun leaves isByAtking false, and no clip fires later from the old wait.

@@ -3,8 +3,9 @@
  * a path tween. Each frame it sends an attack event, starts an attack, ends the game when the
  * enemy gets very close, moves, and places the aim marker. InitSelf or InitSelf_LVL sets hp, speed
  * and target, and then Init resets every state flag so a pooled object can be reused. ByShooted
- * lowers hp and either kills the enemy or pauses its movement for atkTime. DestorySelf returns the
- * object to the pool once the target has passed it by more than missDis.
+ * lowers hp and either kills the enemy or pauses its movement for the hit stun time (atkTime unless
+ * hitStunTime is set). Each hit restarts that pause, and the movement clip plays again once it ends.
+ * DestorySelf returns the object to the pool once the target has passed it by more than missDis.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -162,6 +163,23 @@
     /// 攻击动画时间
     /// </summary>
     public float atkTime = 0.5f;
+    /// <summary>
+    /// Seconds a non-lethal hit stops movement. A negative value keeps the stun equal to atkTime.
+    /// </summary>
+    public float hitStunTime = -1;
+    /// <summary>
+    /// When set, the enemy plays a movement clip again once the hit stun ends instead of staying
+    /// on the hit reaction.
+    /// </summary>
+    public bool resumeAnimAfterHit = true;
+    /// <summary>
+    /// The running hit-stun wait, kept so a new hit can restart it.
+    /// </summary>
+    Coroutine recoveryCoroutine;
+    /// <summary>
+    /// Movement clip chosen by InitAnim for this life, replayed after a hit stun.
+    /// </summary>
+    string moveAnimName = "walk";
     /// <summary>
     /// 动画速度信息
     /// </summary>
@@ -472,6 +490,9 @@
         ccontrol.enabled = true;
         isChangeNamoral = false;
         isSendAtkEvent = false;
+        // A stun wait left over from the previous life must not clear isByAtking or replay a clip
+        // in this one.
+        StopHitRecovery();
         isByAtking = false;
         isAtking = false;
         isAtk_Over = false;
@@ -490,6 +511,8 @@
             }
         }
 
+        // Subclasses that replace InitAnim fall back to the plain walk clip after a hit.
+        moveAnimName = "walk";
         InitAnim();
     }
 
@@ -501,6 +524,7 @@
         int randValue = UnityEngine.Random.Range(0, 2);
         if (randValue == 1 /*50%概率散步*/) animName = "shamble";
         if (isStatic) animName = "idle";
+        moveAnimName = animName;
         PlayAnimation(animName);
     }
 
@@ -546,22 +570,79 @@
             PlayAnimation("fallBack");
             isDied = true;
             ccontrol.enabled = false;
+            // A pending stun wait has nothing left to do for a dead enemy.
+            StopHitRecovery();
             SingletonClass<GameManager>.Instance.KillEnemy(1);
         }
         else
         {
             PlayAnimation("hit2");
             isByAtking = true;
-            // isByAtking blocks movement until RecoveryNormal clears it atkTime seconds later.
-            StartCoroutine(RecoveryNormal());
+            // isByAtking blocks movement until RecoveryNormal clears it once the hit stun time
+            // has passed. A new hit restarts the wait, so the stun always lasts its full time
+            // after the latest hit rather than ending on the first hit's timer.
+            StopHitRecovery();
+            recoveryCoroutine = StartCoroutine(RecoveryNormal());
         }
         return died;
     }
 
     IEnumerator RecoveryNormal()
     {
-        yield return new WaitForSeconds(atkTime);
+        yield return new WaitForSeconds(GetHitStunTime());
+        recoveryCoroutine = null;
         isByAtking = false;
+        if (resumeAnimAfterHit)
+        {
+            ResumeMoveAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 受击硬直时间
+    /// </summary>
+    protected float GetHitStunTime()
+    {
+        // A negative hitStunTime keeps the stun tied to atkTime.
+        return hitStunTime < 0 ? atkTime : hitStunTime;
+    }
+
+    void StopHitRecovery()
+    {
+        if (recoveryCoroutine != null)
+        {
+            StopCoroutine(recoveryCoroutine);
+            recoveryCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip that fits what the enemy does next, so it does not keep moving while frozen
+    /// on the hit reaction.
+    /// </summary>
+    protected virtual void ResumeMoveAnimation()
+    {
+        if (isDied || !gameObject.activeSelf)
+            return;
+        if (isAtking)
+        {
+            // ToAtk switches back to walk after atkTime; replay it in case the hit cut that clip
+            // short.
+            PlayAnimation("walk");
+            return;
+        }
+        if (isStatic)
+        {
+            PlayAnimation("idle");
+            return;
+        }
+        // Same side-step test as Update and the same direction rule as MoveH and SetPath.
+        if (target != null && (isMovePath || (isRun_H && hurtPoint.position.z - target.position.z < V_Waring_dis && Mathf.Abs(hurtPoint.position.x - target.position.x) > H_run_dis_min)))
+        {
+            PlayAnimation(target.position.x > hurtPoint.position.x ? "Walk_Side" : "Walk_SideRight");
+            return;
+        }
+        PlayAnimation(moveAnimName);
     }
 
     protected virtual void DestorySelf()
